Loading an account's correction settings should depend only on that account's stored file. Today a settings object that is loaded again keeps old values: the reference frames and their epochs survive both a missing file and a failed load, and a file without a Generic section, or without a protocol or epoch, silently inherits whatever the object held before. One account can therefore run with another's target frame or geoid. Anything optional that a file leaves out should take the standard defaults, also on a fresh object. Stored files must stay readable and their format unchanged.

The need comes from how the definition object is filled. Reading a file writes straight into the fields of the object, and several keys are allowed to be absent. For those, apart from the geoid path and flag inside Generic, the present code does nothing, so the field keeps what it had. On an object that is loaded once this is mostly harmless. On an object that is loaded a second time, for a second account, "what it had" means the first account's choice. The login manager calls Load(account) on a definition it holds as internetCorrections, so a second login in one session probably meets exactly this.

There are three ways for a value to leak. The first is Reset, whose own comment says that the source and target reference frame fields are left as they are. It is the routine used when no file exists, so a new account starts with a clean server, port and mount point but with the previous account's frames and epochs. A half-clean default state is worse than none, because everything else suggests the object has been cleared.

The second is the optional keys. Protocol, ReferenceFrameEpoch, TargetReferenceFrame and TargetReferenceFrameEpoch are only assigned when present, and the whole Generic section is skipped when it is missing, which takes the SBAS flag, the geoid flag and the geoid path with it. The epoch is the nastiest of these: a file that names a target frame but carries no epoch is paired with an epoch that belongs to a different choice altogether.

The third is a failure halfway through. SourceReferenceFrame is assigned before the account and the Generic section are read. If Generic exists but lacks IsSbasEnabled, the cast to bool throws, the catch in Load(Account) calls Reset, and the source frame from the rejected file stays behind. The user is told that loading failed and is then left with the source frame, and its epoch if the key was present, from the very file that failed.

A concrete case for the first leak: the object holds ITRF2014_current as its target frame from the first account, and the second account has no file. Under the present lines Reset sets Enabled to false and Port to 2101, and TargetReferenceFrame remains ITRF2014_current. With the new lines Reset also assigns ITRF2014 with a freshly built reference epoch, and AutoSelection with another one for the source. Those are the same values the field initialisers give, so a new account looks the same whether the object is new or used.

A concrete case for the second: a file whose root is the legacy "NTRIP" object and which has no Generic section, read into an object where IsSbasEnabled and IsGeoidUsed are both false. Today both stay false and the geoid path stays whatever it was. Afterwards both are true and the path is GeoData.DefaultGeoidFullFilePath. This also affects a brand-new object, where the two booleans start as false and the path as null. That is a visible difference, and I think it is the right one: a missing IsGeoidUsed inside Generic already yields true, and a missing file already yields true for both, so a missing section giving false is the odd one out.

My approach is to make Reset complete and to call it at the start of DeserializeData, then let the file overwrite the defaults. After that, "absent" has one meaning everywhere, namely the value Reset chose. The alternative the code suggests is to give every optional key an else branch with its default, as is done now for the geoid path and flag. That repeats each default next to its key and again in Reset, and the missing Generic section would need yet another copy. Having the defaults in one routine removes that. The only duplicate left is between the frame field initialisers and Reset, and I note there that the two must agree.

I also consider reading into a second definition object and copying its fields over once everything has succeeded. That would make even a late failure leave the target untouched. It needs a field-by-field copy that someone has to extend with every new setting, and forgetting one would recreate this same class of mistake. Load(Account) ends in Reset on failure anyway, so the extra safety would only matter to direct users of Load(string), who are already told to expect exceptions.

The order inside DeserializeData matters a little. I parse the text to a JObject first and call Reset second, so text that is not JSON still throws before any field changes, as it does today. A failure on a later key leaves part of the file applied over defaults, where today it is part of the file applied over old values. Neither state is fit for use, so the comment on Load(string) says plainly that such settings must not be used further.

With the defaults in place the legacy branch becomes simpler. Reset sets Protocol to PROTOCOL_NTRIP, which is just what the legacy root needs, so choosing between "NTRIP" and "Internet" is a plain null fallback. It has a useful side effect for an "Internet" file with no Protocol key: on a fresh object the field is null today, and it becomes NTRIP. A Protocol key that is present still wins under either root.

I split the reading into server parameters, server account and generic settings, because the flat method mixes required and optional keys and needs comments to say which is which. Two small helpers cover the repeated pattern of testing with SelectToken and then indexing the same key again: one for strings, one for epochs. Each takes the fallback as an argument, and the callers pass the current field, which at that point holds the default. The boolean and the frame occur once each as optional keys, so they keep a plain null test.

Keys that are read without a presence check keep that behaviour. IsSbasEnabled inside Generic still throws when missing, and Port still throws as well, since a null token cannot become a ushort. A key that is present with a JSON null is also treated as before: the presence test succeeds, so a saved null geoid path comes back as null and not as the default path. That is worth preserving, because the vertical adjustment page assigns SelectedGeoidModel?.FilePath, which can be null, before it saves. Nothing about writing changes, so key names, nesting and stored values are the same and existing files read as they do now whenever all their keys are present.

One thing still has to be checked: whether any code sets the reference frames on a definition and then calls Load in the hope that they survive. It would be relying on the gap itself, so I think it unlikely. Reset also reads the default geoid path on every load now, not only when the key is missing; that is probably a cheap property. The epochs are built anew each time, so an Epoch that someone copied out of the object earlier is not altered by a later load.

Tests should reuse one object, since a fresh one hides most of this. One case loads a complete file with a non-default target frame, then an account without a file, and expects ITRF2014 and AutoSelection. Another follows the complete file with a legacy one that has no Generic section and expects the SBAS and geoid defaults and NTRIP. A third uses a file whose Generic lacks IsSbasEnabled and expects the source frame to be AutoSelection after Load(Account). A last one reads a complete file into a used object and into a new one and expects equal fields, which states the whole requirement directly.

@@ -3,8 +3,9 @@
  * credentials, source and target reference frames, geoid and SBAS options) as encrypted JSON in a
  * per-account file under the app storage directory. Save(Account) derives the file name from a
  * SHA-256 hash of the account TID. SerializeData builds the JSON text, which is encrypted before
- * it is written. Load(Account) reverses this through Crypto.Decrypt and DeserializeData, and falls
- * back to the Reset defaults when the file is missing or loading fails. IsValid checks fields only
+ * it is written. Load(Account) reverses this through Crypto.Decrypt and DeserializeData, which
+ * puts the Reset defaults in place before it reads the file, so nothing from an earlier load
+ * carries over. The same defaults apply when the file is missing or loading fails. IsValid checks fields only
  * while the stream is enabled, and the mount point is checked only for the NTRIP protocol.
  */
 using System;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Source frame defaults to AutoSelection and target frame to ITRF2014, both with a
-        /// reference epoch, until Load replaces them from a Generic section.
+        /// reference epoch. Load reads the source pair from server_parameters and the target pair
+        /// from Generic. Reset restores these same defaults, so the two places must agree.
         /// </summary>
         public ReferenceFrameHelper.ReferenceFrameExt SourceReferenceFrame = ReferenceFrameHelper.ReferenceFrameExt.AutoSelection;
         public Epoch SourceReferenceFrameEpoch = Epoch.BuildReference(); // RTK/Internet  Source related
@@ -239,11 +241,15 @@
         }
 
         /// <summary>
-        /// Sets the defaults used when no file exists or loading fails; the source and target
-        /// reference frame fields are left as they are.
+        /// Sets every field to its default. Used when no file exists, when loading fails, and before
+        /// a file is read, so that an optional key missing from the file gets its default.
         /// </summary>
         private void Reset()
         {
+            SourceReferenceFrame = ReferenceFrameHelper.ReferenceFrameExt.AutoSelection;
+            SourceReferenceFrameEpoch = Epoch.BuildReference();
+            TargetReferenceFrame = ReferenceFrameHelper.ReferenceFrameExt.ITRF2014;
+            TargetReferenceFrameEpoch = Epoch.BuildReference();
             Enabled = false;
             Protocol = PROTOCOL_NTRIP;
             URL = "";
@@ -291,6 +297,8 @@
             catch (Exception e)
             {
                 LOG.E("Load shared usersettings", e);
+                // The failure may come halfway through the file; Reset drops whatever had been
+                // read by then, reference frames included.
                 Reset();
                 DependencyService.Get<IMessage>().LongAlert("loadSharedUserSettingsError".Translate());
             }
@@ -305,6 +313,8 @@
 
         /// <summary>
         /// Throws on unreadable, undecryptable or malformed files; callers are expected to catch.
+        /// A file that cannot be decrypted or parsed as JSON changes no field. A failure on a later
+        /// key leaves part of the file applied over the defaults, so the settings must not be used.
         /// </summary>
         internal void Load(string filename)
         {
@@ -315,76 +325,90 @@
 
         private void DeserializeData(string fileContent)
         {
-            // Files with a root "NTRIP" object are read as NTRIP definitions; otherwise the
-            // "Internet" object is used.
+            // Parsed before the defaults go in, so that text which is not JSON changes no field.
             JObject json = JObject.Parse(fileContent);
 
-            JToken internetCorrection;
-
-            // legacy
-            var nTrip = json.SelectToken("NTRIP", false);
-            if (nTrip != null)
-            {
-                internetCorrection = json["NTRIP"];
-                Protocol = PROTOCOL_NTRIP;
-            }
-            else
-            {
-                internetCorrection = json["Internet"];
-            }
-
-            var serverParameters = internetCorrection["server_parameters"];
-            var serverAccount = internetCorrection["server_account"];
-
-            // Enabled, URL, Port, MountPoint, ReferenceFrame, Account and Password are read
-            // without a presence check, unlike the optional keys tested with SelectToken.
+            // An optional key that the file leaves out keeps the value set here, never the value
+            // of a definition loaded earlier into this object. Protocol becomes PROTOCOL_NTRIP,
+            // which is also what the legacy "NTRIP" root stands for.
+            Reset();
+
+            // Legacy files have a root "NTRIP" object; otherwise the "Internet" object is used.
+            JToken internetCorrection = json.SelectToken("NTRIP", false) ?? json["Internet"];
+
             Enabled = (bool) internetCorrection["Enabled"];
 
-            // When Protocol is absent, the field keeps the value it had before, which for the
-            // "NTRIP" root is PROTOCOL_NTRIP.
-            if (serverParameters.SelectToken("Protocol", false) != null)
-            {
-                Protocol = (string)serverParameters["Protocol"];
-            }
+            ReadServerParameters(internetCorrection["server_parameters"]);
+            ReadServerAccount(internetCorrection["server_account"]);
+
+            // Without a Generic section, the SBAS, geoid and target frame fields stay at their
+            // defaults.
+            var generic = json.SelectToken("Generic", false);
+            if (generic != null)
+            {
+                ReadGenericSettings(generic);
+            }
+        }
+
+        /// <summary>
+        /// URL, Port, MountPoint and ReferenceFrame are read without a presence check. Protocol and
+        /// ReferenceFrameEpoch are optional and keep the default from Reset when absent.
+        /// </summary>
+        private void ReadServerParameters(JToken serverParameters)
+        {
+            Protocol = ReadOptionalString(serverParameters, "Protocol", Protocol);
            
             URL = (string)serverParameters["URL"];
             Port = (ushort)serverParameters["Port"];
             MountPoint = MountPointRecord.ParseTableString((string)serverParameters["MountPoint"]);
             SourceReferenceFrame = ReferenceFrameHelper.JSONStringToReferenceFrame((string)serverParameters["ReferenceFrame"]);
-            if (serverParameters.SelectToken("ReferenceFrameEpoch", false) != null)
-            {
-                SourceReferenceFrameEpoch = Epoch.BuildFromSavedData((string)serverParameters["ReferenceFrameEpoch"]);
-            }
-
+            SourceReferenceFrameEpoch = ReadOptionalEpoch(serverParameters, "ReferenceFrameEpoch", SourceReferenceFrameEpoch);
+        }
+
+        private void ReadServerAccount(JToken serverAccount)
+        {
             Account = (string)serverAccount["Account"];
             Password = (string)serverAccount["Password"];
-
-            // Without a Generic section, the SBAS, geoid and target frame fields keep their
-            // current values.
-            var genericSettings = json.SelectToken("Generic", false);
-            if (genericSettings != null)
-            {
-                var generic = json["Generic"];
-
-                // Within Generic, IsSbasEnabled is the only key read without a presence check.
-                IsSbasEnabled = (bool) generic["IsSbasEnabled"];
-                GeoidGridfilePath = generic.SelectToken("GeoidGridfilePath", false) != null
-                        ? (string) generic["GeoidGridfilePath"]
-                        : GeoData.DefaultGeoidFullFilePath;
-                
-                // A missing flag gives true, the same default as Reset.
-                IsGeoidUsed = generic.SelectToken("IsGeoidUsed", false) != null ? (bool) generic["IsGeoidUsed"] : true; //not defaulting to false,
-
-                if (generic.SelectToken("TargetReferenceFrame", false) != null)
-                {
-                    TargetReferenceFrame = ReferenceFrameHelper.JSONStringToReferenceFrame((string)generic["TargetReferenceFrame"]);
-                }
-
-                if (generic.SelectToken("TargetReferenceFrameEpoch", false) != null)
-                {
-                    TargetReferenceFrameEpoch = Epoch.BuildFromSavedData((string)generic["TargetReferenceFrameEpoch"]);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Within Generic, IsSbasEnabled is the only key read without a presence check. Each of the
+        /// others keeps the default from Reset when absent.
+        /// </summary>
+        private void ReadGenericSettings(JToken generic)
+        {
+            IsSbasEnabled = (bool) generic["IsSbasEnabled"];
+            GeoidGridfilePath = ReadOptionalString(generic, "GeoidGridfilePath", GeoidGridfilePath);
+
+            // A missing flag gives true, not false, because that is the default in Reset.
+            var isGeoidUsed = generic.SelectToken("IsGeoidUsed", false);
+            if (isGeoidUsed != null)
+            {
+                IsGeoidUsed = (bool) isGeoidUsed;
+            }
+
+            var targetReferenceFrame = generic.SelectToken("TargetReferenceFrame", false);
+            if (targetReferenceFrame != null)
+            {
+                TargetReferenceFrame = ReferenceFrameHelper.JSONStringToReferenceFrame((string) targetReferenceFrame);
+            }
+
+            TargetReferenceFrameEpoch = ReadOptionalEpoch(generic, "TargetReferenceFrameEpoch", TargetReferenceFrameEpoch);
+        }
+
+        /// <summary>
+        /// Returns the fallback only when the key is absent; a key that holds a JSON null gives null.
+        /// </summary>
+        private static string ReadOptionalString(JToken section, string key, string fallback)
+        {
+            var token = section.SelectToken(key, false);
+            return token != null ? (string) token : fallback;
+        }
+
+        private static Epoch ReadOptionalEpoch(JToken section, string key, Epoch fallback)
+        {
+            var token = section.SelectToken(key, false);
+            return token != null ? Epoch.BuildFromSavedData((string) token) : fallback;
         }
 
         //-------------------------------------
